After a collection item is gifted to another user or put on chain, the locally stored list of held items is left as it was. Any page that reads it keeps showing the item in its old state until something else happens to fetch the list again. Nothing tells an open page that the list has changed either. Please keep the stored collection list in step after a successful gift or on-chain request, and give pages a way to hear whenever a new list has been stored, so they can redraw.

This class wraps the collection requests. Each method builds a C2S message, sends it, and in the reply callback drops a null reply, sends an unsuccessful one to errAction, and passes data.data to succAction. Only GetCollectList keeps anything locally: it writes data.data into Singleton<AppDataMgr>.Inst.cdMgr.collectListData just before invoking succAction. CollectGiftSend and CollectGiftOnline only hand their reply data to the caller. The inline comment in CollectGiftOnline says plainly that nothing is stored locally.

That is the gap. A gift send moves an item out of this user's holdings, and putting an item on chain changes its state. Yet cdMgr.collectListData still holds whatever the last GetCollectList stored. Suppose a user holds an item with nftid "A1" under openid "o1" and gifts it. Today the gift succeeds, succAction gets the send data, and the stored list still contains the entry for A1. Whoever reads cdMgr next shows an item the user no longer owns. The on-chain path behaves the same way. I know that WindUpCtrl calls CollectGiftOnline and CollectionUICtrl calls GetCollectList. The collection page therefore only learns of the change if it fetches the list again itself.

One option is to patch the stored array in place by dropping or updating the entry for the nftid. I don't want to do that. The entry type S2C_CollectList_Data.S2C_Data is defined elsewhere, I would be guessing at its fields, and the server is the authority on what the user now holds, especially after an on-chain change whose result I cannot work out locally. The sounder route is to fetch the list again with the same openid after a successful change. GetCollectList already stores the list in cdMgr, so that logic stays in one place.

The second half is notification. Refetching fixes the stored data, but a page that already drew the old list has no reason to look again. So I give the class a public event carrying the new array, CollectListChanged. It is raised inside GetCollectList right after the list has been stored and after succAction has run. Any page can subscribe and redraw whenever a fresh list lands, whether the fetch came from its own call or from a gift elsewhere. Raising it after succAction keeps the existing success path exactly as it is for current callers. CollectionUICtrl's handler still runs first with the same data.

For the refetch I add a small public method, RefreshCollectList(openid, errAction = null). It just calls GetCollectList with no success callback and passes the optional error handler through. Because GetCollectList writes cdMgr and raises the event, a refresh that only wants the side effects needs no callback of its own. Pages can also call it directly, for example on pull-to-refresh.

In CollectGiftSend and CollectGiftOnline the success branch now calls RefreshCollectList(openid) and then invokes succAction with the same data.data as before. I put the refresh first so that an exception thrown inside a caller's success handler cannot stop the refetch. Everything here goes through callbacks, so I expect the refetch reply to arrive later. That means a success handler for the gift still sees the old list in cdMgr, and pages should take the new one from the event.

I pass no error handler to the refresh from these two paths. The gift or on-chain request itself succeeded, and routing a failure of the follow-up list fetch into the caller's errAction would make a successful gift look like a failure. A caller like WindUpCtrl would likely show an error for an action that actually went through. If the refetch fails, the previous list simply stays in cdMgr and the event does not fire. That is no worse than today. A null refetch reply is also dropped silently by GetCollectList, with the same result. I am deliberately not touching that null handling here.

The error paths of all four methods stay as they are. An unsuccessful gift or on-chain reply still goes to errAction and triggers no refetch, because the holdings did not change. GetCollectGoodsOrder is untouched. Orders are not stored locally, and the type string still comes from ((int)orderType).ToString().

Some comments need mending. The file header claims only that the list is written before the success callback runs, so it should also describe the event and the refetch after gift and on-chain success. The XML summary of GetCollectList should mention the event. The "nothing is stored locally" remark in CollectGiftOnline becomes false, since a successful call now leads to the stored list being refreshed.

A test should pin down several things. A successful CollectGiftSend for ("A1", "o1", uid, vcode) sends a collection-list request for "o1". After that reply arrives, cdMgr.collectListData holds the new array and CollectListChanged fires once with it. succAction still receives exactly the gift-send data. An unsuccessful gift reply sends no list request. A failing refetch leaves the stored list unchanged, does not call the gift's errAction, and does not raise the event. A plain GetCollectList call raises the event once, after succAction, with the same array that was stored.

@@ -3,7 +3,9 @@
  * message. Each method builds its C2S message and sends it. In the reply callback, a null reply is
  * dropped silently, an unsuccessful reply goes to errAction, and otherwise data.data goes to
  * succAction. errAction is also passed to Send itself. Only the collection list is kept locally:
- * it is written into AppDataMgr's cdMgr before the success callback runs.
+ * it is written into AppDataMgr's cdMgr before the success callback runs, and CollectListChanged
+ * is raised after it. A successful gift send or on-chain request refetches the list, so cdMgr
+ * does not keep showing the item in its old state.
  */
 using System;
 using ZalreLin;
@@ -16,7 +18,21 @@
     public class CollectComMsgLogic : Singleton<CollectComMsgLogic>
     {
         /// <summary>
-        /// 获取用户持有的藏品列表，存入 cdMgr.collectListData 后回调
+        /// 持有的藏品列表写入 cdMgr.collectListData 之后触发，参数为新的列表
+        /// </summary>
+        public event Action<S2C_CollectList_Data.S2C_Data[]> CollectListChanged;
+
+        /// <summary>
+        /// 重新拉取持有的藏品列表；成功后更新 cdMgr.collectListData 并触发 CollectListChanged
+        /// </summary>
+        /// <param name="openid">本人 openid</param>
+        public void RefreshCollectList(string openid, ErrCodeEventHandle errAction = null)
+        {
+            GetCollectList(openid, null, errAction);
+        }
+
+        /// <summary>
+        /// 获取用户持有的藏品列表，存入 cdMgr.collectListData 后回调，然后触发 CollectListChanged
         /// </summary>
         public void GetCollectList(string openid, Action<S2C_CollectList_Data.S2C_Data[]> succAction, ErrCodeEventHandle errAction = null)
         {
@@ -33,6 +49,8 @@
                 // already read it from cdMgr.
                 Singleton<AppDataMgr>.Inst.cdMgr.collectListData = data.data;
                 succAction?.Invoke(data.data);
+                // Listeners hear of every stored list, whichever call fetched it.
+                CollectListChanged?.Invoke(data.data);
             }, errAction);
         }
 
@@ -54,6 +72,10 @@
                     errAction?.Invoke(data.code, data.message);
                     return;
                 }
+                // The gifted item has left this user's holdings, so the stored list is refetched.
+                // Its reply arrives later through CollectListChanged; a failed refetch keeps the
+                // old list and is not reported to errAction, because the gift itself succeeded.
+                RefreshCollectList(openid);
                 succAction?.Invoke(data.data);
             }, errAction);
         }
@@ -66,7 +88,8 @@
         /// <param name="vcode">验证码</param>
         public void CollectGiftOnline(string nftid, string openid, string vcode, Action<S2C_CollectGiftOnline_Data.S2C_Data> succAction, ErrCodeEventHandle errAction = null)
         {
-            // Replies are handled as in the other calls, and nothing is stored locally.
+            // Replies are handled as in the other calls. Success changes the item's state in the
+            // holdings, so the stored collection list is refetched as after a gift send.
             C2S_CollectGiftOnline_Msg msg = new C2S_CollectGiftOnline_Msg(new C2S_CollectGiftOnline_Data(openid, nftid, vcode));
             msg.Send((data) => {
                 if (data == null) return;
@@ -74,6 +97,7 @@
                     errAction?.Invoke(data.code, data.message);
                     return;
                 }
+                RefreshCollectList(openid);
                 succAction?.Invoke(data.data);
             }, errAction);
         }
